Once a connector is registered with a router for a class, there is no way to take it back. The closest substitute, registering null for that class, makes the router swallow matching instances: nothing runs, even when a superclass connector or the default could handle them. Callers need to withdraw the registration for one class, the default or the null-instance connector, and learn which connector was there. They also need to withdraw only while a given connector is still the registered one. Subclass registrations must keep routing as before, and existing calls must behave as they do today.

The router only grows. A class goes in through registerConnector, a node for it lands in the tree, and nothing takes the node out again. A component that registers connectors on a router it shares with others cannot leave cleanly: its connector stays reachable and keeps being run for as long as the router lives. The program holds many routers, some of them as long-lived contexts such as updateRouter in DesignContext, so I see this as a real gap in what the class is for.

The obvious workaround is to register the class again with null. In addConnector an exact match just calls setConnector on the node it found, so the node survives with an empty connector. Execution then finds that node as the best match, sees that bestNode.connector is null and returns false. The search never goes back up to a superclass node or to the root, so the default is hidden too.

Take a router with a default connector D on the root and a connector L registered for LineXYZ. A LineXYZ instance runs L and execute returns true. After registering null for LineXYZ, the same instance runs nothing and execute returns false, although D is sitting on the root. With a proper withdrawal the LineXYZ node is gone, the search stops at the root, D runs and the result is true.

One could argue for making null connectors transparent, so that the search climbs past them. I do not want that. Registering null today works as a way to block a class, and some caller may depend on it. Changing it would alter results for calls that are legitimate now. I keep it as a block, say so in the comments, and give withdrawal its own operation.

The part that needs care is what happens to the children of a withdrawn node. They hold entries for subclasses that somebody else registered, and those must go on working. Dropping the whole subtree is therefore out. The children have to move up to the withdrawn node's parent, and their position in the parent's list matters, because the first child that accepts a class wins.

Appending them at the end looks simplest and is wrong. Suppose two unrelated interfaces I and J are registered in that order, and then K, which extends both. The search for K meets I first, so K's node sits under I and the root's children are I and J. If I is withdrawn and K appended, the root has J and then K. An instance of K is accepted by J, which has no children, so J's connector runs and K's is never reached.

If K takes the place where I stood, the root has K and then J. The K instance is accepted by K's node and runs the same connector as before the withdrawal. In general, a class that used to pass through the withdrawn node into one of its children meets those same children in the same order at the same point. Only instances that stopped at the withdrawn node itself get a new destination: a later sibling that accepts them, or else the parent.

Removal needs the parent of the node, and findBestNodeFor only returns the node. I could store a parent reference in each node, but then every move would have to keep it right. Instead I pull the single step of the search, picking the first child that accepts a class, into findChildFor, and let both findBestNodeFor and the removal walk down with it. The two then cannot disagree about the path. Lookup results stay the same: a child's recursive search returned null exactly when its class did not accept the target, and that is the test findChildFor makes.

The root is special. It stands for Object and must stay, since it is where every non-null lookup starts. Withdrawing Object therefore clears the root's connector, which is the default. A null class withdraws the null-instance connector, mirroring what a null class means when registering. Withdrawing a class that was never registered changes nothing and returns null.

Returning the withdrawn connector lets a caller put it back later, which makes a temporary override possible. It does leave one blind spot: null comes back both for a missing entry and for one registered with null. The comment says so. I accept that, since in both cases no connector was in place.

Components that share a router also need a safe form. If mine was replaced in the meantime, withdrawing by class alone would throw out the replacement. The second overload compares the registered connector by reference and withdraws only on a match, reporting true or false. Check and withdrawal happen under one write lock, so nobody can slip in between. Passing null as the connector returns false, because an empty slot belongs to nobody.

On locking, both operations take the write lock and nest: the checked form calls the plain one, and the null-class case calls setNullConnector, which locks again. Synchronizer therefore has to allow its writer to re-enter. Registration with a null class probably relies on that already, but it is worth confirming. Withdrawing from inside a running connector is a different matter, because execute's read lock is probably still held there; it should be treated as no safer than registering from there.

isRouteConnectorAvailable takes no lock, and removal must not make that worse. So replaceWithChildren builds a fresh list and then assigns it, and a reader already walking the old list finishes undisturbed. The field never returns to null once set, which keeps a reader safe between its null check and its call to elements. debugDump reads the field several times, so it now takes one reading and prints size and nodes from the same list. A node whose last child was withdrawn prints a size of 0 where one that never had children prints null.

Tests should pin the LineXYZ case with and without a default, and a null registration still blocking. The I, J and K arrangement deserves its own test, since an append would pass the simpler ones. I would add withdrawing Object and null, a middle class with registered subclasses, a class never registered, re-registering after withdrawal, and the checked form refusing when another connector has taken over.

@@ -21,6 +21,10 @@
 	/// <p>The command can then be bound to any client that implements the
 	/// Commandable interface.</p>
 	/// 
+	/// <p>A connector stays in place until it is replaced or withdrawn with
+	/// unregisterConnector.  After a withdrawal the instances it handled are routed as
+	/// if its class had never been registered.</p>
+	/// 
 	/// </summary>
 	public class Router
 	{
@@ -69,12 +73,15 @@
 
 		public virtual bool isRouteConnectorAvailable(System.Object instance)
 		{
-			// This lookup takes no lock, unlike execute.
+			// This lookup takes no lock, unlike execute. A withdrawal swaps in a new child list, so
+			// it does not alter a list that is being walked here.
 			return (instance == null)? (nullConnector != null) : (routerRoot == null)? false : routerRoot.isRouteConnectorAvailable(instance);
 		}
 
 		/// <summary>
-		/// A null class registers the null-instance connector instead of a tree node.
+		/// A null class registers the null-instance connector instead of a tree node. A null
+		/// connector blocks the class: its instances are not routed at all, not even to the default
+		/// connector. Use unregisterConnector to let them fall through again.
 		/// </summary>
 		public virtual void  registerConnector(java.lang.Class connectionClass, IRouteConnector connector)
 		{
@@ -85,6 +92,50 @@
 				} else {
 					routerRoot.addConnector(connectionClass, connector);
 				}
+			} finally {
+				synchronizer.unlock();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the entry for exactly this class; entries for its subclasses stay. A null class
+		/// withdraws the null-instance connector and Object withdraws the default connector.
+		/// Returns the connector that was registered, or null when there was no entry or the entry
+		/// had a null connector.
+		/// </summary>
+		public virtual IRouteConnector unregisterConnector(java.lang.Class connectionClass)
+		{
+			synchronizer.lockWrite();
+			try {
+				IRouteConnector removedConnector;
+				if (connectionClass == null) {
+					removedConnector = nullConnector;
+					setNullConnector(null);
+				} else {
+					removedConnector = routerRoot.getConnectorFor(connectionClass);
+					routerRoot.removeConnector(connectionClass);
+				}
+				return removedConnector;
+			} finally {
+				synchronizer.unlock();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the entry for this class only while the given connector is still the one
+		/// registered, so that a replacement made by someone else is left alone. Returns true when
+		/// the entry was withdrawn. A null connector never matches.
+		/// </summary>
+		public virtual bool unregisterConnector(java.lang.Class connectionClass, IRouteConnector connector)
+		{
+			synchronizer.lockWrite();
+			try {
+				IRouteConnector currentConnector = (connectionClass == null)? nullConnector : routerRoot.getConnectorFor(connectionClass);
+				if ((connector == null) || (currentConnector != connector)) {
+					return false;
+				}
+				unregisterConnector(connectionClass);
+				return true;
 			} finally {
 				synchronizer.unlock();
 			}
@@ -104,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Stored on the root node, so it handles any instance with no more specific match.
+		/// Stored on the root node, so it handles any instance with no more specific match. It is
+		/// the entry for Object, and unregistering Object withdraws it.
 		/// </summary>
 		public virtual void  setDefaultConnector(IRouteConnector defaultConnector)
 		{
@@ -149,8 +201,9 @@
 			
 			/// <summary>
 			/// The new node goes under the deepest existing node that its class is assignable to.
-			/// Nodes already in the tree are never moved, so if B extends A and B was registered
-			/// before A, B stays a sibling of A rather than becoming its child.
+			/// Adding never moves nodes already in the tree, so if B extends A and B was registered
+			/// before A, B stays a sibling of A rather than becoming its child. Only removeConnector
+			/// moves nodes.
 			/// </summary>
 			[JavaFlags(0)]
 		    public virtual void  addConnector(java.lang.Class connectionClass, IRouteConnector connector)
@@ -158,7 +211,8 @@
 		        RouterTreeNode firstNode = this;
                 RouterTreeNode nextBestNode = firstNode.findBestNodeFor(connectionClass);
                 // If this is an exact match, just replace the
-                // connector in nextBestNode and return
+                // connector in nextBestNode and return. A null connector is stored
+                // too: the node stays and blocks its class until it is removed.
                 if ((nextBestNode.connectionClass).Equals(connectionClass))
                 {
                     nextBestNode.setConnector(connector);
@@ -180,8 +234,8 @@
 		        // The root's class is Object, so for a non-null instance bestNode is at least the
 		        // root. Null instances are handled in Router before reaching here.
 		        RouterTreeNode bestNode = firstNode.findBestNodeFor(ObjectImpl.getClass(instance));
-                // A node that matches but has no connector (the root before a default is set)
-                // counts as not routed.
+                // A node that matches but has no connector (the root without a default, or a
+                // class registered with null) counts as not routed.
                 if ((bestNode == null) || (bestNode.connector == null))
                     return false;
                 bestNode.connector.execute(instance, argument);
@@ -204,26 +258,101 @@
 
 		    /// <summary>
 		    /// Returns null only when targetClass is not a subclass of this node's class; otherwise
-		    /// the deepest match. Children are tried in insertion order and the first child that
-		    /// accepts the class wins, so among sibling matches the earliest registered is chosen,
-		    /// not the most specific. Despite the field name, children hold subclasses of this
-		    /// node's class.
+		    /// the deepest match, reached by following findChildFor down from this node.
 		    /// </summary>
 		    private RouterTreeNode findBestNodeFor(java.lang.Class targetClass)
 		    {
                 if (!connectionClass.isAssignableFrom(targetClass))
                     return null;
+                RouterTreeNode bestNode = this;
+                RouterTreeNode childNode = findChildFor(targetClass);
+                while (childNode != null)
+                {
+                    bestNode = childNode;
+                    childNode = bestNode.findChildFor(targetClass);
+                }
+                return bestNode;
+		    }
+
+		    /// <summary>
+		    /// Returns the first child that accepts the class, or null. Children are tried in list
+		    /// order, so the first sibling match is chosen, not the most specific. That order is the
+		    /// order of registration, except that children of a removed node stand where it stood.
+		    /// Despite the field name, children hold subclasses of this node's class.
+		    /// </summary>
+		    private RouterTreeNode findChildFor(java.lang.Class targetClass)
+		    {
                 if (superClassNodes == null)
-                    return this;
+                    return null;
                 java.util.Enumeration enumeration = superClassNodes.elements();
                 while (enumeration.hasMoreElements())
                 {
-                    RouterTreeNode superConnectorNode = (RouterTreeNode)enumeration.nextElement();
-                    RouterTreeNode bestNode = superConnectorNode.findBestNodeFor(targetClass);
-                    if (bestNode != null)
-                        return bestNode;
-                }
-                return this;
+                    RouterTreeNode childNode = (RouterTreeNode)enumeration.nextElement();
+                    if (childNode.connectionClass.isAssignableFrom(targetClass))
+                        return childNode;
+                }
+                return null;
+		    }
+
+		    /// <summary>
+		    /// Returns the connector registered for exactly this class, without falling back to a
+		    /// superclass.
+		    /// </summary>
+			[JavaFlags(0)]
+		    public virtual IRouteConnector getConnectorFor(java.lang.Class targetClass)
+		    {
+                RouterTreeNode bestNode = findBestNodeFor(targetClass);
+                if ((bestNode == null) || !(bestNode.connectionClass).Equals(targetClass))
+                    return null;
+                return bestNode.connector;
+		    }
+
+		    /// <summary>
+		    /// Removes the node for exactly this class, if there is one, and moves its children up.
+		    /// </summary>
+			[JavaFlags(0)]
+		    public virtual void  removeConnector(java.lang.Class targetClass)
+		    {
+                // The node the call starts from is the root, which has to stay in the tree.
+                if (connectionClass.Equals(targetClass))
+                {
+                    setConnector(null);
+                    return;
+                }
+                RouterTreeNode parentNode = this;
+                RouterTreeNode childNode = findChildFor(targetClass);
+                while ((childNode != null) && !(childNode.connectionClass).Equals(targetClass))
+                {
+                    parentNode = childNode;
+                    childNode = parentNode.findChildFor(targetClass);
+                }
+                if (childNode != null)
+                    parentNode.replaceWithChildren(childNode);
+		    }
+
+		    /// <summary>
+		    /// Puts the children of removedNode exactly where it stood. Appended at the end they
+		    /// could be hidden by a later sibling that accepts the same classes.
+		    /// </summary>
+		    private void  replaceWithChildren(RouterTreeNode removedNode)
+		    {
+                com.fenvovio.jgl.SList remainingNodes = new com.fenvovio.jgl.SList();
+                java.util.Enumeration enumeration = superClassNodes.elements();
+                while (enumeration.hasMoreElements())
+                {
+                    RouterTreeNode childNode = (RouterTreeNode)enumeration.nextElement();
+                    if (childNode != removedNode)
+                    {
+                        remainingNodes.add(childNode);
+                    }
+                    else if (removedNode.superClassNodes != null)
+                    {
+                        java.util.Enumeration movedNodes = removedNode.superClassNodes.elements();
+                        while (movedNodes.hasMoreElements())
+                            remainingNodes.add(movedNodes.nextElement());
+                    }
+                }
+                superClassNodes = remainingNodes;
 		    }
 
 			/// <summary>
@@ -236,13 +365,15 @@
                 java.lang.System.@out.println(offsetPrefix + ApplicationContext.getShortClassNameAndHash(this));
                 java.lang.System.@out.println(offsetPrefix + "connectionClass        = " + connectionClass.getName());
                 java.lang.System.@out.println(offsetPrefix + "connector              = " + ApplicationContext.getShortClassNameAndHash(connector));
-                if (superClassNodes == null)
+                // Read once, so that the size and the nodes printed come from the same list.
+                com.fenvovio.jgl.SList childNodes = superClassNodes;
+                if (childNodes == null)
                     java.lang.System.@out.println(offsetPrefix + "superClassNodes        = null");
                 else
                 {
-                    java.lang.System.@out.println(offsetPrefix + "superClassNodes.size() = " + superClassNodes.size());
+                    java.lang.System.@out.println(offsetPrefix + "superClassNodes.size() = " + childNodes.size());
                     int index = 0;
-                    com.fenvovio.jgl.ForwardIterator forwardIterator = superClassNodes.start();
+                    com.fenvovio.jgl.ForwardIterator forwardIterator = childNodes.start();
                     while (forwardIterator.hasMoreElements())
                     {
                         java.lang.System.@out.println(offsetPrefix + "superClassNode[" + index + "]:");
@@ -256,6 +387,8 @@
 			
 			private java.lang.Class connectionClass;
 			private IRouteConnector connector;
+            // Null until the first child is added. A removal assigns a new list, possibly an
+            // empty one, and never sets this back to null, since some readers take no lock.
             private com.fenvovio.jgl.SList superClassNodes;
 		}
 	}
